Marking an expense as paid is not atomic today. The expense row is switched to paid first, and only afterwards is the owner's financial state synchronized, in a separate transaction. If the sync fails or the process stops in between, the expense stays paid but the state is never rebuilt. Manual vault movements have a similar gap: the vault balance, the owner's free money and the new movement row are read, checked and written without any transaction. Both operations should be all-or-nothing, with the check and the write resting on the same consistent view of the data.

Today MarkExpensePaidAsync opens a read-write connection and reads the expense's owner and payment status. It then runs the UPDATE that sets payment_status to 'paid' directly on the connection, with no transaction. Only after that does it begin a transaction, call SyncFinancialStateCoreAsync and commit. The comment above the update says this openly. The consequence is a window: if the sync throws, for example because some derived figure cannot be rebuilt, the transaction is disposed without a commit. The expense update has already been applied in autocommit mode, though, so the expense reads as paid while the snapshot the sync maintains still reflects the unpaid state. Calling again does not repair it, because the early return for a status of "paid" skips both the update and the sync.

That last point is what makes the gap more than cosmetic. The early return is meant to make repeated calls harmless. Combined with the non-transactional update, it also makes a failed sync permanent. The natural fix is to begin the transaction before the status read and attach every command to it. The read, the update and the sync then either all land or none do. When the status is already paid, a template or cancelled, the method still returns early, and the transaction is disposed without a commit. Nothing was written at that point, so that costs nothing.

RecordVaultMovementAsync has the same shape. It reads the vault's currency and the sum of its movements. For a reservation it then issues a second query on the same vault to fetch user_id, three scalar queries for incomes, paid expenses and the reservations across all the user's vaults, and finally the INSERT. All of these run on a bare connection, and ScalarDecAsync is called with null as its transaction argument. The free-money check and the insert are therefore separate statements with nothing tying them together. EngineWriteGate probably serializes writers inside this process, but the connection itself offers no guarantee that the figures used in the check are still the figures when the row goes in. Other connections to the same database file also exist, since the factory hands them out freely.

I want the vault path to match RegisterDebtPaymentAsync in this file, which already does the right thing. It begins one transaction, sets Transaction = tx on every command and commits only at the end. With Microsoft.Data.Sqlite, a transaction begun without asking for deferred mode probably issues BEGIN IMMEDIATE and so holds the write lock from the first read. That is exactly what a read-check-insert sequence needs.

One alternative would be to put the transaction only around the INSERT. That leaves the reads outside and gives no consistency between check and write. Another would be to push the whole check into a single INSERT … SELECT … WHERE statement. That would turn the readable free-money arithmetic, with its tolerance and Round2 rounding, into SQL. It would also lose the distinct error messages for "not enough reserved" and "not enough free money", which callers probably show to users. The transaction keeps all of that intact.

Once everything runs in a transaction, every command on the connection must carry the transaction. Microsoft.Data.Sqlite refuses to execute a command on a connection with a pending local transaction unless the command's Transaction is set. So the vault read, the update of the expense and the movement insert all get Transaction = tx. The three scalar queries get tx instead of null. ScalarDecAsync already takes a transaction parameter and probably assigns it to its command; that is worth confirming, because the existing calls pass null and would not have exercised it.

While touching the vault read, I fold user_id into the first SELECT instead of querying money_vaults a second time. Inside the transaction both queries would return the same row anyway, so the separate lookup only adds a round trip. There is one subtlety. Today a release never reads user_id, so a vault row with a NULL owner still allows a release. If I converted user_id to long right at the read, that release would start throwing. To keep behaviour identical, I store the raw column value as an object and convert it only in the reservation branch. Convert.ToInt64 on DBNull throws there exactly as it did on the old ExecuteScalarAsync result.

The free-money arithmetic moves into a small private method, LoadFreeMoneyAsync. It takes the connection, the transaction and the user id, and returns the floored and rounded figure. This is not refactoring for its own sake. The three scalar calls now need the transaction threaded through them, and isolating them gives the reservation branch one line that obviously reads inside the same transaction. The method is an instance method rather than static, because I have not confirmed that ScalarDecAsync is static. Its return type is decimal, which must already be the case: the existing code feeds the scalar results to Math.Max with 0m and compares Round2's result against a decimal amount.

The behaviour of the checks themselves stays the same. With incomes of 1000, paid expenses of 600 and reservations of 300, free money is 100 before and after the change. A reservation request of 100.0005 still passes the 0.001 tolerance, and 100.01 still throws "No hay dinero libre suficiente para reservar. Libre: 100." A release of 80 against a vault holding 50 is still clamped to -50. A release against a vault holding 0 still throws the same message. Default labels, the stored type strings, the signed amounts and the currency fallback to "COP" do not change, and neither does the insert's column list.

For expenses, take an unpaid expense whose sync fails. Today the call throws, but payment_status is already 'paid' and paid_at is set. A retry returns early at the status check, so the state is never synced. With the new lines the call still throws, the transaction rolls back, and the expense is still unpaid with its old paid_at and spent_at. A retry performs the full update and sync. For an expense that succeeds, the row ends up the same as today, with paid_at as the full UTC stamp and spent_at as its day. The log line still fires only after the commit.

The comments have to follow the code. The file header says the expense sync runs "in its own transaction", which becomes false. The summary of MarkExpensePaidAsync should state that the sync failing leaves the status untouched. The comment above the expense update describes the old split and has to go. The early-return comment should say the transaction is disposed uncommitted. The vault method's summary gains a sentence about the single transaction. The comment that walks through the free-money example moves with the arithmetic: the formula goes into the helper's summary, and the numeric example stays next to the tolerance check it illustrates.

Public signatures do not change, so everything registered against IFinancialMutationStore keeps compiling. The other partial files that share ResolveInstallment and BindDebtParams are unaffected, because the debt methods are not modified. Error types and message texts are identical. A caller can notice exactly two differences. A failed sync no longer leaves a paid expense behind, and a vault movement is written only by a committed transaction.

Tests should pin down several things. A sync failure during MarkExpensePaidAsync must leave payment_status, paid_at and spent_at unchanged, and a subsequent successful call must mark the expense paid and sync. Calling MarkExpensePaidAsync on an already-paid expense must write nothing. A reservation exceeding free money by more than 0.001 must throw and leave money_vault_movements unchanged. A reservation within tolerance must insert one positive row with the vault's currency. A release larger than the reserved sum must insert the clamped negative amount. A release against a vault whose user_id is NULL must still succeed, as it does now.

@@ -4,8 +4,9 @@
  * connection from _factory and runs parameterized SQL. A debt payment reads the debt and its
  * linked fund, lets DebtPaymentApplicator compute the new figures, and may link the payment to a
  * capital-fund ledger. It then updates the debt and inserts a capital_movements row, all in one
- * transaction. Marking an expense paid is followed by a financial-state sync in its own
- * transaction, and the two vault-alignment methods share AlignVaultReservesCoreAsync with
+ * transaction. Marking an expense paid and the financial-state sync that follows share one
+ * transaction, a vault movement is read, checked and inserted in one transaction, and the two
+ * vault-alignment methods share AlignVaultReservesCoreAsync with
  * different descriptions.
  */
 using Galnovex.Domain.Finance;
@@ -374,9 +375,10 @@
     }
 
     /// <summary>
-    /// Sets an expense to paid and then resynchronizes the owner's financial state. With no paidAt
-    /// the current UTC time is used. paid_at receives the full timestamp and spent_at the day of
-    /// that same instant.
+    /// Sets an expense to paid and then resynchronizes the owner's financial state, all in one
+    /// transaction: if the sync fails, the expense keeps its previous status and dates. With no
+    /// paidAt the current UTC time is used. paid_at receives the full timestamp and spent_at the
+    /// day of that same instant.
     /// </summary>
     public async Task MarkExpensePaidAsync(
         long expenseId,
@@ -390,10 +392,14 @@
         var now = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
 
         await using var c = _factory.OpenReadWrite();
+        // The status check, the update and the financial-state sync share one transaction, so a
+        // failing sync cannot leave the expense paid while the state still reflects it unpaid.
+        await using var tx = (SqliteTransaction)await c.BeginTransactionAsync(cancellationToken);
 
         long userId;
         await using (var q = c.CreateCommand())
         {
+            q.Transaction = tx;
             q.CommandText = "SELECT user_id, payment_status FROM expenses WHERE id = $id;";
             q.Parameters.AddWithValue("$id", expenseId);
             await using var r = await q.ExecuteReaderAsync(cancellationToken);
@@ -405,17 +411,18 @@
             userId = Convert.ToInt64(r.GetValue(0));
             var current = Convert.ToString(r.GetValue(1));
             // Expenses already paid, templates and cancelled ones (either spelling) return early.
-            // Nothing is updated, synced or logged, so repeating the call is harmless.
+            // Nothing is updated, synced or logged, so repeating the call is harmless; the
+            // transaction is disposed without a commit, and nothing had been written to it.
             if (current is "paid" or "template" or "cancelled" or "canceled")
             {
                 return;
             }
         }
 
-        // This update runs on the connection without a transaction; the sync below runs afterwards
-        // in its own transaction.
+        // This update and the sync below run in the same transaction and are committed together.
         await using (var q = c.CreateCommand())
         {
+            q.Transaction = tx;
             q.CommandText = """
                 UPDATE expenses SET
                     payment_status = 'paid',
@@ -431,9 +438,8 @@
             await q.ExecuteNonQueryAsync(cancellationToken);
         }
 
-        await using var tx = (SqliteTransaction)await c.BeginTransactionAsync(cancellationToken);
         // userId comes from the expense row, so the owner's state is synced. The description names
-        // the expense id.
+        // the expense id. A failure here rolls back the update above as well.
         await SyncFinancialStateCoreAsync(
             c,
             tx,
@@ -451,7 +457,8 @@
     /// Adds a reservation to a vault or releases part of one, stored as a signed row in
     /// money_vault_movements. A vault's reserved amount is the sum of its rows. A release is
     /// clamped to what the vault holds. A reservation must fit within the owner's free money, or it
-    /// throws.
+    /// throws. The balances are read, checked and the row inserted inside one transaction, so the
+    /// check and the insert rest on the same figures.
     /// </summary>
     public async Task RecordVaultMovementAsync(
         long vaultId,
@@ -477,14 +484,18 @@
             : description;
 
         await using var c = _factory.OpenReadWrite();
+        await using var tx = (SqliteTransaction)await c.BeginTransactionAsync(cancellationToken);
 
         string currency;
+        object ownerRaw;
         decimal reserved;
         {
             await using var q = c.CreateCommand();
-            // Total reserved before applying the requested amount.
+            q.Transaction = tx;
+            // Total reserved before applying the requested amount, plus the vault's owner for the
+            // liquidity-headroom check.
             q.CommandText = """
-                SELECT v.currency,
+                SELECT v.currency, v.user_id,
                        COALESCE((SELECT SUM(m.amount) FROM money_vault_movements m WHERE m.money_vault_id = v.id), 0)
                 FROM money_vaults v WHERE v.id = $id;
                 """;
@@ -498,7 +509,10 @@
             // A NULL vault currency falls back to "COP", and that currency is copied onto the new
             // movement row.
             currency = r.IsDBNull(0) ? "COP" : r.GetString(0) ?? "COP";
-            reserved = Convert.ToDecimal(r.GetValue(1));
+            // The owner is kept raw and converted only for reservations, so a release never
+            // depends on it.
+            ownerRaw = r.GetValue(1);
+            reserved = Convert.ToDecimal(r.GetValue(2));
         }
 
         if (isRelease)
@@ -516,49 +530,12 @@
         }
         else
         {
-            // Fetch userId for the liquidity-headroom check.
-            long userId;
-            {
-                await using var qu = c.CreateCommand();
-                qu.CommandText = "SELECT user_id FROM money_vaults WHERE id = $id;";
-                qu.Parameters.AddWithValue("$id", vaultId);
-                var uv = await qu.ExecuteScalarAsync(cancellationToken);
-                // The vault was found above, so this lookup returns the vault's owner.
-                userId = Convert.ToInt64(uv);
-            }
-
-            var incomeSum = await ScalarDecAsync(
-                c,
-                null,
-                "SELECT COALESCE(SUM(amount), 0) FROM incomes WHERE user_id = $u;",
-                userId,
-                cancellationToken);
-            var paidExp = await ScalarDecAsync(
-                c,
-                null,
-                """
-                SELECT COALESCE(SUM(amount), 0) FROM expenses
-                WHERE user_id = $u AND payment_status = 'paid';
-                """,
-                userId,
-                cancellationToken);
-            var reservedSum = await ScalarDecAsync(
-                c,
-                null,
-                """
-                SELECT COALESCE(SUM(m.amount), 0)
-                FROM money_vault_movements m
-                INNER JOIN money_vaults v ON v.id = m.money_vault_id
-                WHERE v.user_id = $u;
-                """,
-                userId,
-                cancellationToken);
-            // Free money is all incomes minus paid expenses minus the reservations across every
-            // vault of the user, floored at 0 and rounded by SnapshotIdentity.Round2. Example:
-            // 1000 − 600 − 300 = 100. A request of 100.0005 passes the 0.001 tolerance; 100.01
-            // fails.
-            var grossAvailable = Math.Max(0m, incomeSum - paidExp - reservedSum);
-            var gross = SnapshotIdentity.Round2(grossAvailable);
+            // The owner comes from the vault row read above, in the same transaction.
+            var userId = Convert.ToInt64(ownerRaw);
+
+            // Free money as seen inside this transaction. Example: 1000 − 600 − 300 = 100. A
+            // request of 100.0005 passes the 0.001 tolerance; 100.01 fails.
+            var gross = await LoadFreeMoneyAsync(c, tx, userId, cancellationToken);
             if (amount - gross > 0.001m)
             {
                 throw new InvalidOperationException(
@@ -570,6 +547,7 @@
         // as created_at and updated_at.
         await using (var cmd = c.CreateCommand())
         {
+            cmd.Transaction = tx;
             cmd.CommandText = """
                 INSERT INTO money_vault_movements (
                     money_vault_id, income_id, type, amount, description,
@@ -584,6 +562,9 @@
             cmd.Parameters.AddWithValue("$now", now);
             await cmd.ExecuteNonQueryAsync(cancellationToken);
         }
+
+        // The movement becomes visible only together with the balances it was checked against.
+        await tx.CommitAsync(cancellationToken);
     }
 
     /// <summary>
@@ -626,4 +607,45 @@
             cancellationToken);
         await tx.CommitAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Free money of one user, read inside the caller's transaction: all incomes minus paid
+    /// expenses minus the reservations across every vault of the user, floored at 0 and rounded by
+    /// SnapshotIdentity.Round2.
+    /// </summary>
+    private async Task<decimal> LoadFreeMoneyAsync(
+        SqliteConnection c,
+        SqliteTransaction tx,
+        long userId,
+        CancellationToken cancellationToken)
+    {
+        var incomeSum = await ScalarDecAsync(
+            c,
+            tx,
+            "SELECT COALESCE(SUM(amount), 0) FROM incomes WHERE user_id = $u;",
+            userId,
+            cancellationToken);
+        var paidExp = await ScalarDecAsync(
+            c,
+            tx,
+            """
+            SELECT COALESCE(SUM(amount), 0) FROM expenses
+            WHERE user_id = $u AND payment_status = 'paid';
+            """,
+            userId,
+            cancellationToken);
+        var reservedSum = await ScalarDecAsync(
+            c,
+            tx,
+            """
+            SELECT COALESCE(SUM(m.amount), 0)
+            FROM money_vault_movements m
+            INNER JOIN money_vaults v ON v.id = m.money_vault_id
+            WHERE v.user_id = $u;
+            """,
+            userId,
+            cancellationToken);
+        var grossAvailable = Math.Max(0m, incomeSum - paidExp - reservedSum);
+        return SnapshotIdentity.Round2(grossAvailable);
+    }
 }
